Square waves can only be generated with the high and low halves of each cycle nominally equal. There is no way to ask for a pulse train, such as a signal that is high for a quarter of every cycle.

Let callers of `GetSquareWave` and `GetSquareValue` optionally choose the duty cycle as a fraction strictly between 0 and 1, for real and I/Q output, and reject anything else with a clear argument error. Pulse edges should not wander by a sample through floating-point rounding. Callers that do not choose a duty cycle must get exactly the samples they get today.

`GetSquareValue` takes the sign of a sine, adds `double.Epsilon` so that an exact zero counts as positive, and multiplies by the amplitude. A sine is positive for half of its cycle and negative for the other half, so the shape of the output is fixed by the formula. No argument of `GetSquareValue` or `GetSquareWave` influences the ratio of high time to low time, and a caller who wants a 25 percent pulse train has to build it elsewhere.

The cheapest idea is to keep the sine and compare it with a threshold other than zero. That makes the pulse narrower, but it also centres the pulse on the peak of the sine, so the rising edge moves whenever the duty cycle changes. I prefer the usual convention in which the rising edge stays at zero phase and only the falling edge moves. That needs the position inside the cycle rather than the value of the sine.

So I compute the phase in cycles, as `frequencyHz/sampleRateHz*nthSample` plus the phase offset divided by 2π, and subtract the floor to get the position within the current cycle. The output is the positive amplitude while that position is below the duty cycle and the negative amplitude afterwards. The phase offset keeps its meaning in radians, so callers have no new unit to learn for it.

Take 250 Hz at 1000 Hz with amplitude 1 and zero phase. The present formula evaluates the sine at 0, π/2, π, 3π/2 and 2π for samples 0 to 4. Because `PI` is a rounded constant, the sine at π comes out slightly positive and the sine at 2π slightly negative, so the output is +1, +1, +1, −1, −1. With a duty cycle of 0.25 the new calculation sees positions 0, 0.25, 0.5, 0.75 and 0, and returns +1, −1, −1, −1, +1.

That example also shows why the new argument should be nullable rather than default to 0.5. A position-based square at 0.5 gives +1, +1, −1, −1, +1 for the same five samples, which differs from today at samples 2 and 4. Existing vectors should not change because an option has appeared, so null means the present sine formula, and an explicit 0.5 means the new calculation. The difference is easy to miss, so the documentation of both methods has to state it.

Comparing positions directly has a rounding problem of its own. At 100 Hz and 1000 Hz with a duty cycle of 0.3, each cycle should have three high samples. Sample 43 should sit exactly on the falling edge, but 0.1 times 43 rounds to just under 4.3, so its position is just under 0.3 and a plain comparison would make it a fourth high sample. Sample 3, on the same edge four pulses earlier in the buffer, rounds to just over 0.3 and is correctly low. The pulse width would then vary from cycle to cycle.

I handle this with a tolerance of 1e-9 of a cycle, applied at both edges. Adding it inside the floor sends a phase that falls just short of a whole cycle to the start of the next one, and subtracting it from the duty cycle makes a sample on the falling edge low. With it, sample 43 compares about 0.3 with 0.3 minus 1e-9 and is low, as sample 3 is. The tolerance covers the rounding error of the phase up to roughly a million cycles. Far beyond that, a double can no longer hold the phase that precisely, and an edge may again move by one sample.

The range has to exclude 0 and 1. At either limit the output would be constant and would no longer be a square wave, and a caller who passes 25 to mean 25 percent should be told instead of receiving a constant level. I throw `ArgumentOutOfRangeException` with the offending value. Writing the test as a negated range also rejects NaN, which would pass a pair of simple comparisons against the limits. The check belongs in the per-sample method, so that both direct calls and the buffer method go through it.

For I/Q output nothing special is needed. The quadrature channel already uses the phase offset minus `PI / 2`, which becomes a shift of minus 0.25 in cycles. In the 250 Hz example with a duty cycle of 0.25, the in-phase samples start +1, −1, −1, −1 and the quadrature samples −1, +1, −1, −1. The quadrature channel is the same pulse a quarter cycle later, whatever its width, and a short comment there is worthwhile because the two channels stop looking like the familiar equal halves.

There is a limit that no formula removes: the width is realised in whole samples. If the duty cycle is shorter than the phase step of one sample, some pulses fall between samples and disappear. At 300 Hz and 1000 Hz with a duty cycle of 0.1, the ten samples of a three-cycle frame contain only one high sample. I document this rather than widen such pulses silently, because widening would give a duty cycle nobody asked for.

For compatibility, `GetSquareWave` gets the argument at the end, after `frameLength`, with null as its default, so the `SquareWave` generator compiles and behaves as before. `GetSquareValue` gets an overload and keeps its five-argument form, to which the overload delegates for null. Exposing the duty cycle as a property on the generator is a natural next step, but it belongs to that class and is separate from this work.

Tests should compare the output without a duty cycle to the present five-sample sequence, including samples 2 and 4, since those are the ones a careless unification would alter. They should check the 0.25 sequence for both real and I/Q output, and count three high samples in every cycle of a long 100 Hz buffer at a duty cycle of 0.3. Finally, 0, 1, a negative value, 25 and NaN should all throw.

@@ -15,6 +15,11 @@
     {
         public const double PI = 3.14159265358979323846;
 
+        // Tolerance in cycles for samples that fall on an edge of a duty-cycle square. It exceeds
+        // the rounding error of the phase up to roughly a million cycles, and is well below the
+        // phase step of one sample at typical frequencies.
+        private const double DutyCycleEdgeTolerance = 1e-9;
+
         public static double GetCosineValue(double amplitudeScalar, double frequencyHz, double sampleRateHz, int nthSample, double phaseOffsetRadians)
         {
             // Sample n of A·cos(2π·f/fs·n + φ), where f/fs is cycles per sample. For example, 250
@@ -32,6 +37,39 @@
             // The sign of the sine gives ±1. double.Epsilon is added so an exact zero, such as
             // sample 0 with zero phase, maps to +amplitude instead of 0.
             return amplitudeScalar * Math.Sign(Math.Sin(2.0 * PI * (frequencyHz / sampleRateHz) * nthSample + phaseOffsetRadians) + double.Epsilon);
+        }
+
+        /// <summary>
+        /// Square value with a selectable duty cycle. The rising edge stays at zero phase and the
+        /// duty cycle moves the falling edge. For example, 250 Hz at 1000 Hz with a duty cycle of
+        /// 0.25 and zero phase gives +A, −A, −A, −A and then repeats.
+        /// </summary>
+        /// <param name="dutyCycle">
+        /// Fraction of each cycle spent at +amplitude, strictly between 0 and 1. Null selects the
+        /// sine-based square of the overload without a duty cycle, which can differ from an
+        /// explicit 0.5 for samples that fall exactly on an edge.
+        /// </param>
+        public static double GetSquareValue(double amplitudeScalar, double frequencyHz, double sampleRateHz, int nthSample, double phaseOffsetRadians, double? dutyCycle)
+        {
+            if (!dutyCycle.HasValue)
+            {
+                return GetSquareValue(amplitudeScalar, frequencyHz, sampleRateHz, nthSample, phaseOffsetRadians);
+            }
+
+            // The negated range also rejects NaN.
+            if (!(dutyCycle.Value > 0.0 && dutyCycle.Value < 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dutyCycle), dutyCycle.Value, "Duty cycle must be greater than 0 and less than 1.");
+            }
+
+            // Works in cycles: phase radians are divided by 2π. The tolerance inside Floor moves a
+            // phase that rounds to just under a whole cycle to the start of the next cycle.
+            var cycles = frequencyHz/sampleRateHz*nthSample + phaseOffsetRadians / (2.0*PI);
+            var cyclePosition = cycles - Math.Floor(cycles + DutyCycleEdgeTolerance);
+
+            // A sample on the falling edge is low, even if its position rounds to just under the
+            // duty cycle. At 100 Hz, 1000 Hz and 0.3, sample 43 is such a case.
+            return cyclePosition < dutyCycle.Value - DutyCycleEdgeTolerance ? amplitudeScalar : -amplitudeScalar;
         }
 
         public static double GetTriangleValue(double amplitudeScalar, double frequencyHz, double sampleRateHz, int nthSample, double phaseOffsetRadians)
@@ -254,12 +292,23 @@
             return sineWave;
         }
 
+        /// <summary>
+        /// Fills a real or interleaved I/Q buffer with a square wave, optionally with a selectable
+        /// duty cycle.
+        /// </summary>
+        /// <param name="dutyCycle">
+        /// Fraction of each cycle spent at +amplitude, strictly between 0 and 1. Null keeps the
+        /// sine-based square. The width is realised in whole samples, so a pulse shorter than one
+        /// sample period can fall between samples and be missed.
+        /// </param>
         public static double[] GetSquareWave(uint numSamples, double frequencyHz, double sampleRateHz,
-            double amplitudeScalar, double phaseOffsetRadians, SignalCoherency coherency, bool isComplex, out double coherentFrequencyHz, uint frameLength = 0)
+            double amplitudeScalar, double phaseOffsetRadians, SignalCoherency coherency, bool isComplex, out double coherentFrequencyHz, uint frameLength = 0,
+            double? dutyCycle = null)
         {
             frameLength = frameLength == 0 ? numSamples : frameLength;
 
             var arrayLength = isComplex ? 2 * numSamples : numSamples;
+            // Quadrature is the same pulse a quarter cycle later, whatever the duty cycle.
             var quadraturePhaseOffset = phaseOffsetRadians - PI / 2;
 
             var squareWave = new double[arrayLength];
@@ -270,12 +319,12 @@
             {
                 if (isComplex)
                 {
-                    squareWave[index * 2] = GetSquareValue(amplitudeScalar, coherentFrequencyHz, sampleRateHz, index, phaseOffsetRadians);
-                    squareWave[index * 2 + 1] = GetSquareValue(amplitudeScalar, coherentFrequencyHz, sampleRateHz, index, quadraturePhaseOffset);
-                }
-                else
-                {
-                    squareWave[index] = GetSquareValue(amplitudeScalar, coherentFrequencyHz, sampleRateHz, index, phaseOffsetRadians);
+                    squareWave[index * 2] = GetSquareValue(amplitudeScalar, coherentFrequencyHz, sampleRateHz, index, phaseOffsetRadians, dutyCycle);
+                    squareWave[index * 2 + 1] = GetSquareValue(amplitudeScalar, coherentFrequencyHz, sampleRateHz, index, quadraturePhaseOffset, dutyCycle);
+                }
+                else
+                {
+                    squareWave[index] = GetSquareValue(amplitudeScalar, coherentFrequencyHz, sampleRateHz, index, phaseOffsetRadians, dutyCycle);
                 }
             }
 
